In `Slot379SingleLineSoundBlinkAction`, stopping a cell's animation can miss the symbol that is animating. The stop acts on whichever stopped entity the cell holds at that moment. If that entity has been replaced or has gone since the start, the blink on the earlier symbol is never ended. Stopping a cell should end the animation that was started there, on the symbol it was started on. Starting a cell again on a different symbol should also end the earlier animation first. A stop for a cell with no outstanding start should behave as it does today.

The start and stop actions each find their own target. When the start runs, it calls `engine.StartAnimation(entity, Animation, null)` on an entity it has just looked up. When the stop runs, it calls `_reelEngineHelper.GetEngine(reelIndex, lineIndex)` and `engine.GetStopedEntity(0, 0)` again. The comment on the stop says as much: it uses an engine and entity found by the same lookup. The same lookup only gives the same entity while the cell does not change.

That assumption is the defect. Both lookups are deferred into a `FuncIntervalAction`, so time passes between them. If the reel moves in that time, the second lookup returns either another entity or null. In the first case the stop reaches a symbol this action never animated, and in the second it does nothing. Either way the animated entity receives no `StopAnimation` call from this class. Whether the game can start a spin during that time depends on code elsewhere and still has to be checked, but nothing in these lines prevents it.

Take reel 2, line 1, with symbol A in the cell when the start runs. At present A starts animating. If B occupies the cell when the stop runs, `StopAnimation` is called for B and A keeps its animation. If the cell has no stopped entity, nothing is called at all. With the new lines, the start records A under the key (2, 1), and the stop calls `StopAnimation` for A in both situations. If A is still in the cell, the stop makes the same call on A as it does now.

I want the start to remember its target, because only the start knows for certain which entity it animated. Looking the entity up while the action is being built would also give both actions one target, but it would lose the deferred lookup and could pick a symbol that is out of date before the start even runs. So the lookup stays where it is, and its result is kept in a dictionary keyed by reel and line. Each record holds the entity and a delegate that stops it on the engine that started it. The delegate also captures the animation name used at the start, so the stop always names the same animation.

A cell may be started twice without a stop in between. If the second start finds the same entity, I only start it again and refresh the record, so no extra stop is sent. If it finds a different entity, overwriting the record would strand the first one, so I run the earlier stop before starting the new one. For example, A then B in cell (2, 1) now gives start A, stop A, start B, where today it gives start A, start B. The comparison is by reference, because the question is whether it is the same object.

A stop may also arrive with nothing recorded, for instance a second stop in a row or one the base class probably issues as a precaution. For that I keep the present lookup as the fallback, so such a stop still reaches the current entity or does nothing when there is none. The record is removed before its delegate runs, so each recorded start is stopped by at most one stop action.

The dictionary has a field initializer, which C# runs before the base constructor. It therefore exists even if the base constructor already builds or runs these actions. The constructor signature does not change, so `Slot379ScatterNoWinLineAction`, which creates this class, is unaffected. One point needs checking: entities are possibly pooled, so a recorded one may already be in use in another cell when its stop runs. Ending the leftover blink on it still seems right, provided `StopAnimation` accepts an entity that is no longer stopped. The header comment also needs a sentence on this, since an empty cell no longer always means that a stop is skipped.

A test should use a fake engine whose stopped entity can be swapped between the two actions. It should pin down that the stop reaches A when the cell now holds B, and also when it holds nothing. It should check the order start A, stop A, start B for a restart on another symbol, and that a restart on the same symbol sends no stop. Finally, a stop without a start should still go to the entity currently in the cell.

@@ -3,7 +3,9 @@
  * Slot355ReelEngineHelper looks up for each reel and line. Each engine found this way is queried
  * at position (0, 0), so every cell is handled as its own engine, and a cell with no stopped
  * entity is skipped silently. The work is wrapped in FuncIntervalAction, so it runs when the
- * action sequence reaches it.
+ * action sequence reaches it. Each start is recorded per cell, and a stop ends the recorded
+ * animation even if the cell's stopped entity has changed or gone since then. A stop looks the
+ * entity up only when nothing is recorded for the cell.
  */
 using Monosyne.Actions;
 using System.Collections.Generic;
@@ -27,7 +29,23 @@
     /// </summary>
     internal class Slot379SingleLineSoundBlinkAction : SingleLineSoundBlinkAction
     {
+        private class StartedAnimation
+        {
+            public readonly object Entity;
+            public readonly System.Action Stop;
+
+            public StartedAnimation(object entity, System.Action stop)
+            {
+                Entity = entity;
+                Stop = stop;
+            }
+        }
+
         private readonly Slot355ReelEngineHelper _reelEngineHelper;
+
+        // Animations started and not stopped yet, by reel index and line index.
+        private readonly Dictionary<System.Tuple<int, int>, StartedAnimation> _startedAnimations =
+            new Dictionary<System.Tuple<int, int>, StartedAnimation>();
 
         public Slot379SingleLineSoundBlinkAction(
             Slot355ReelEngineHelper reelEngineHelper,
@@ -61,16 +79,35 @@
                 {
                     return;
                 }
-                engine.StartAnimation(entity, Animation, null);
+                var animation = Animation;
+                var cell = System.Tuple.Create(reelIndex, lineIndex);
+                StartedAnimation previous;
+                // Another symbol may still be animating for this cell; end it before its record
+                // is replaced.
+                if (_startedAnimations.TryGetValue(cell, out previous) && !ReferenceEquals(previous.Entity, entity))
+                {
+                    previous.Stop();
+                }
+                engine.StartAnimation(entity, animation, null);
+                _startedAnimations[cell] = new StartedAnimation(entity, () => engine.StopAnimation(entity, animation));
             }, true);
         }
 
         protected override AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex)
         {
-            // Mirrors StartAnimationOnIcon, stopping the same Animation name on an engine and
-            // entity found by the same lookup.
+            // Stops what StartAnimationOnIcon recorded for this cell, because the cell may hold
+            // another entity by now. With no record, the current entity is looked up instead.
             return new FuncIntervalAction(() =>
             {
+                var cell = System.Tuple.Create(reelIndex, lineIndex);
+                StartedAnimation started;
+                if (_startedAnimations.TryGetValue(cell, out started))
+                {
+                    _startedAnimations.Remove(cell);
+                    started.Stop();
+                    return;
+                }
+
                 var engine = _reelEngineHelper.GetEngine(reelIndex, lineIndex);
                 var entity = engine.GetStopedEntity(0, 0);
                 if (entity == null)
